In the tile viewer, the grid can only be changed from the keyboard one row or one column at a time with Control and the arrow keys. Going from 3 rows and 5 columns to 8 by 8 takes eight key presses, and the grid passes through sizes nobody asked for. Let Control plus a digit from 1 to 9, on the top row or the numeric keypad, switch straight to a square grid of that size. It should work whether or not rows and columns are locked together. Control with the arrows, Control+0 and all other keys should behave as they do now.

The Control branch of the key handler knows only four keys. Left and Right take one off or add one to RowsCount, Up and Down do the same for ColumnsCount, and the comment above them says that every other Control key returns false without a shortcut lookup. So Control+4 does nothing in this view model today, and it isn't offered to the context menu shortcuts either. That makes the digits free to use here without taking a key combination away from an item command.

The need follows from the step size. Judging whether a texture repeats cleanly usually means looking at a few set grid sizes, and square ones are the natural choice. With only single steps, every size in between has to be passed through, and each step changes a count and so asks for another tiling of the bitmap. The work grows with the distance, although only the last grid matters to the person pressing the keys.

Take 3 rows and 5 columns with the lock off. To reach 8 by 8 now, I press Control+Right five times and Control+Up three times, and the grid visits seven other sizes on the way. Pressing Control+8 instead leaves it at 3 by 5 and the handler returns false. With the new lines, the same Control+8 is recognised as a digit, both counts become 8, one tiling is requested and the handler returns true.

The obvious way to do this is to assign RowsCount and then ColumnsCount from the key handler. I don't want that, because each assignment goes through its own change handler, and the end of the column handler shows what that means: it calls ShowTilesAsync itself. Two assignments would therefore start a tiling for an in-between grid such as 8 by 5 and then another for 8 by 8. The outdated result would probably be discarded, but the work would still be done, and anything bound to the counts would be told about a grid that nobody chose.

So I give the square grid its own small method, SetSquareCounts, which writes both backing fields first and only then raises the notifications. By the time a listener hears that RowsCount has changed, ColumnsCount already holds its new value too, so no one can read a mixed pair. Tiles has to be announced as well, since its length is rows times columns and the view's tile indicator depends on it. After that comes a single ShowTilesAsync call with its default argument, the same call the column handler ends with, so the loading indicator should behave as it does for an arrow key.

Writing the fields directly also passes by the mirroring that the lock performs. That is safe here, because the lock exists to keep rows and columns equal and this method always leaves them equal. With the lock on, a grid of 3 by 3 becomes 6 by 6 on Control+6, and with the lock off, 3 by 5 becomes 6 by 6 just the same. The lock setting itself is neither read nor changed, so someone who works unlocked can jump to a square and then carry on adjusting one side with the arrows.

The direct writes skip the clamping to 1 through 20 as well. The only values that can arrive are 1 through 9, which lie inside that range, so there is nothing to clamp, and the method's comment says that it expects a count in range. If the grid already has the requested size, the method returns early: Control+4 on a 4 by 4 grid raises no notification and starts no tiling, yet the key still counts as handled.

Mapping keys to numbers goes into a separate helper, since a digit can arrive as two different Key values. Key.D4 and Key.NumPad4 both have to give 4, and because the digit members of the enum are consecutive, subtracting Key.D0 or Key.NumPad0 yields the number without a switch of eighteen cases. Zero is left out on purpose: a grid with no tiles makes no sense, and treating it as 10 would be a guess that the person at the keyboard has to learn. Control+0 therefore still falls through and returns false.

The branch condition stays an exact comparison with ModifierKeys.Control, so a digit pressed alone or with Control and Shift never reaches the new check. The one difference for whoever calls OnKeyDown is that Control with 1 through 9 now returns true. If the surrounding window has its own use for those combinations, it would probably no longer receive them, and that is worth checking.

A test should start from unequal counts, send Control+8 and expect 8 and 8, a Tiles length of 64 and a true result. It should repeat this with the keypad key and with the lock on, and confirm that RowsCount, ColumnsCount and Tiles are each announced once. It should also pin the negatives: Control+0 returns false and leaves the counts alone, and asking for the current size announces nothing.

@@ -6,7 +6,8 @@
  * indicator, line color and the row/column lock are read from JSON settings at construction,
  * written back to that settings object as they change, and saved in OnDispose. Message bus
  * handlers registered in the constructor raise a close request when the item is deleted, refresh
- * item info when it moves, and show a tooltip; OnDispose unregisters them.
+ * item info when it moves, and show a tooltip; OnDispose unregisters them. OnKeyDown steps the
+ * counts with Control and the arrow keys, or jumps to a square grid with Control and a digit.
  */
 using System;
 using System.Windows.Media;
@@ -198,6 +199,29 @@
 		}
 
 		/// <summary>
+		/// Gives rows and columns the same count in one step, e.g. 3 rows and 5 columns become 8
+		/// by 8 for a count of 8. Expects a count from 1 through 20. A square grid always
+		/// satisfies the row/column lock, so no mirroring is needed.
+		/// </summary>
+		void SetSquareCounts(int count)
+		{
+			if (this.mRowsCount == count && this.mColumnsCount == count) {
+				return;
+			}
+
+			// Both fields are set before any notification, so listeners never see a mixed pair
+			// and only one tiling is started instead of one per count.
+			this.mRowsCount		= count;
+			this.mColumnsCount	= count;
+
+			this.OnPropertyChanged("RowsCount");
+			this.OnPropertyChanged("ColumnsCount");
+			this.OnPropertyChanged("Tiles");
+
+			this.ShowTilesAsync();
+		}
+
+		/// <summary>
 		/// One entry per tile (rows times columns), for the view's tile indicator, which frames
 		/// each tile while ShowTileIndicator is set.
 		/// </summary>
@@ -420,8 +444,8 @@
 			else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
 			{
 				// With exactly Control held, Left/Right change rows and Up/Down change columns,
-				// clamped to 1 through 20; other Control keys return false without a shortcut
-				// lookup.
+				// clamped to 1 through 20, and the digits 1 through 9 set both at once; other
+				// Control keys return false without a shortcut lookup.
 				if (e.Key == Key.Left)
 				{
 					this.RowsCount -= 1;
@@ -440,6 +464,13 @@
 				if (e.Key == Key.Down)
 				{
 					this.ColumnsCount -= 1;
+					return true;
+				}
+
+				int	squareCount;
+				if (TryGetCountFromDigitKey(e.Key, out squareCount))
+				{
+					this.SetSquareCounts(squareCount);
 					return true;
 				}
 			}
@@ -634,6 +665,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the digit keys 1 through 9, on the top row or the numeric keypad, to their number,
+		/// e.g. Key.D4 and Key.NumPad4 both give 4. Any other key, 0 included, returns false.
+		/// </summary>
+		static bool TryGetCountFromDigitKey(Key key, out int count)
+		{
+			// The digit members of Key are consecutive, so the distance from 0 is the number.
+			if (key >= Key.D1 && key <= Key.D9) {
+				count	= key - Key.D0;
+				return true;
+			}
+			if (key >= Key.NumPad1 && key <= Key.NumPad9) {
+				count	= key - Key.NumPad0;
+				return true;
+			}
+
+			count	= 0;
+			return false;
+		}
+
 		void LoadingImageFailed(ImageGenerationStatus status)
 		{
 			// Pairs of statuses share a message; any other status gets the generic one.
